When the compass loses the transform it follows, it hides, which is right. When a transform is assigned again in the same level, the compass stays hidden, even though the setting is on and the player is in the overworld. Only a settings save or another level load brings it back. It should reappear by itself as soon as there is something to follow and the setting and level allow it. A settings save, level load or startup with nothing to follow should also not bring it up just to hide it again.

The compass has two reasons to be hidden, and the code treats them very differently. One is permission: the setting is off or the level is not the overworld. The other is that there is no tracked transform. Apart from a level check in Awake, permission is examined only in OnLevelLoaded and UpdateCompassState, while the missing transform is examined only in Update. Each place fires triggers on its own condition, and none of them knows about the other reason.

That is how the compass gets stuck. When TrackingTransform is null and isShowing is true, Update calls Hide and returns. Once a transform is there again, Update simply falls through to the heading arithmetic, and nothing in it calls Show. Since isShowing only says which trigger fired last, it cannot say whether the compass was hidden for lack of a target or because the setting or the level forbids it. The fact that would justify showing it again is never kept.

Take the overworld with the setting on and a target that is null for one frame, then replaced by a transform with a yaw of 90. Today the first frame fires the hide trigger, and the second computes a forwardT of 0.75 for a compass nobody can see. It goes on like that until a save or a level load. With the new lines the first frame is the same, but on the second the permission is still true, isShowing is false and a transform exists, so Show fires once and positioning carries on in the same Update.

The opposite mistake sits in the other two methods. If a settings save happens in the overworld with the setting on and no target, UpdateCompassState calls Show, and the next Update sees the null transform and calls Hide. OnLevelLoaded does the same when the overworld loads before a target is assigned. I want both to take the target into account. After the change, such a save fires only the hide trigger, and such a level load fires nothing and leaves the showing to Update once a target arrives.

So I keep the permission in a field, isAllowed, written by the two methods that already work it out, and let ShouldShow combine it with the presence of a target. The tempting shortcut is to call UpdateCompassState from Update, but that method always fires one of the two triggers, so it would fire one every frame. Reading the level name live in Update is another option. However, OnLevelLoaded decides by scene.name while UpdateCompassState decides by Teleporter.CurrentLevel, and I do not want a third moment of decision that might disagree with whichever ran last. Storing their answer keeps Update in line with them.

The case to be careful with is a compass that is hidden on purpose. A level other than the overworld sets isAllowed to false, and so does switching the setting off, so assigning a target there must not show anything. Loading the overworld with the setting off still fires no trigger, as it does now. There may be a short window during a level change in which a new target exists before OnLevelLoaded runs, with the permission still left over from the overworld. The order of those events has to be checked; if it happens, the level load corrects it by calling Hide.

Starting without a target now fires hide where it used to fire show and then hide, and show follows later when the target appears. A hide followed by a show already occurs today when someone starts with the setting off and then turns it on, so the animator probably copes with that sequence. I leave alone the habit of firing on every save, because it is a separate matter. TrackItem only calls Track with its own transform, and that call is unaffected.

A test should pin down that losing and regaining the target in an allowed overworld fires one hide and then one show, with no further show on later frames. It should also cover a target regained with the setting off and one regained outside the overworld, both staying hidden, and a save without a target never firing show.

@@ -46,9 +46,16 @@
 
     /// <summary>
     /// Records which trigger fired last; Update uses it to hide only once when the tracked
-    /// transform is missing.
+    /// transform goes missing, and to show only once when it is back.
     /// </summary>
     private bool isShowing;
+
+    /// <summary>
+    /// Whether the setting and the level permit the compass, as last decided by OnLevelLoaded or
+    /// UpdateCompassState. It stays true while the compass is hidden only for want of a tracked
+    /// transform, which is how Update knows that it may show it again.
+    /// </summary>
+    private bool isAllowed;
 
     [SerializeField]
     private AnimatorTrigger show;
@@ -129,11 +136,14 @@
     }
 
     /// <summary>
-    /// Three cases: overworld with the setting on shows, any other level hides, and overworld with
-    /// the setting off leaves the current state.
+    /// Three cases: overworld with the setting on and a tracked transform shows, any other level
+    /// hides, and overworld with the setting off or nothing to track leaves the current state. In
+    /// the last case Update shows the compass once a transform is there, if the setting is on.
     /// </summary>
     private void OnLevelLoaded(Scene scene) {
-        if (scene.name == "overworld" && this.showCompassSetting.Value) {
+        this.isAllowed = scene.name == "overworld" && this.showCompassSetting.Value;
+
+        if (this.ShouldShow()) {
             this.Show();
         }
         else if (scene.name != "overworld") {
@@ -171,7 +181,7 @@
 
     /// <summary>
     /// With no tracked transform nothing is repositioned, and the compass is hidden once if it was
-    /// showing.
+    /// showing. When a transform is back, the compass is shown once, provided it is still allowed.
     /// </summary>
     private void Update() {
         if (this.TrackingTransform == null) {
@@ -180,6 +190,10 @@
             }
 
             return;
+        }
+
+        if (!this.isShowing && this.ShouldShow()) {
+            this.Show();
         }
 
         // eulerAngles.y lies in [0, 360), so forwardT runs from 0.5 to just under 1.5: yaw 0 gives
@@ -345,15 +359,25 @@
     }
 
     /// <summary>
-    /// Unlike OnLevelLoaded, this always fires one of the two triggers.
+    /// Unlike OnLevelLoaded, this always fires one of the two triggers. An allowed compass with
+    /// nothing to track is hidden here and left for Update to show.
     /// </summary>
     private void UpdateCompassState() {
-        if (this.showCompassSetting.Value && Teleporter.CurrentLevel == "overworld") {
+        this.isAllowed = this.showCompassSetting.Value && Teleporter.CurrentLevel == "overworld";
+
+        if (this.ShouldShow()) {
             this.Show();
         }
         else {
             this.Hide();
         }
+    }
+
+    /// <summary>
+    /// The compass needs both permission and a transform to follow.
+    /// </summary>
+    private bool ShouldShow() {
+        return this.isAllowed && this.TrackingTransform != null;
     }
 
     /// <summary>
